A sample's timestamp keeps whatever kind of date it was given. Samples of the same instant can therefore hold different clock values, and comparing or subtracting them is wrong by the local offset. Time should always read as UTC: local values converted, values without a kind taken as already UTC, as the display of the last sample time assumes. That displayed time must not change.

Time is an auto-property with a private setter, so it holds exactly the DateTime that is assigned, Kind included. The constructor's time parameter has an empty description, so nothing tells a caller which kind is expected. The info view sets its last sample time from sample.Time.ToLocalTime(), which makes sense only if the value is UTC or carries a correct kind. DateTime comparison and subtraction look at ticks and ignore Kind, so any code that orders samples or measures the gap between them gets a wrong answer once kinds are mixed.

Take a machine two hours ahead of UTC. A sample built with 12:00 Local and one built with 10:00 Utc describe the same instant, yet today their Time values differ by two hours. With the new setter both read 10:00 Utc and the difference is zero. A sample built with 10:00 Unspecified reads 10:00 Unspecified today: ToLocalTime() gives 12:00, but ToUniversalTime() gives 08:00, because the framework guesses differently in each direction. Afterwards it reads 10:00 Utc, ToLocalTime() still gives 12:00 and ToUniversalTime() gives 10:00.

I put the conversion in the private setter rather than at each assignment. That way every route that fills Time goes through it, which probably includes loading from a property bag as well as direct construction, and a later constructor cannot forget it. Calling ToUniversalTime() on everything would be shorter, but it would treat Unspecified values as local and shift them, which would move the displayed last sample time. Marking those as UTC without touching the ticks matches what ToLocalTime() already assumes. Rejecting non-UTC values is no option either, since the importers may well pass times without a kind.

The conversion is safe to repeat: a Utc value comes back untouched, so the sound speed correction, which builds a new Sample from sample.Time, does not shift anything. A default DateTime is Unspecified and keeps its ticks. The visible difference is for Local input: Time now returns the UTC clock value, so code that prints it without converting would show other digits. Unspecified input keeps its digits and only its Kind changes. The property's type and accessors stay as they are for callers. I still have to check how the property bag writes a DateTime, because a value that used to go in as Local or Unspecified now goes in as Utc; the instant is the one the display already shows, but the written text could differ if the bag records the kind.

Tests should build samples from the three kinds and assert both the ticks and that Time.Kind is Utc. They should also assert that Time.ToLocalTime() equals ToLocalTime() on the original input for each kind, which pins the display. Building a second sample from the first one's Time should give the same value. The Local case needs a machine zone with a non-zero offset to prove anything, so its expected value is best derived from ToUniversalTime() on the input.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">
+        /// Time of the sample. Local times are converted to UTC; times of unspecified kind are taken as UTC.
+        /// </param>
         /// <param name="adv"></param>
         /// <param name="sensors"></param>
         public Sample(DateTime time, AdvData adv, SensorData sensors)
@@ -40,9 +42,35 @@
         }
         
         /// <summary>
-        /// Timestamp
+        /// Timestamp, always in UTC
         /// </summary>
-        public DateTime Time { get; private set; }
+        public DateTime Time
+        {
+            get { return _time; }
+            private set { _time = ToUtc(value); }
+        }
+        
+        private DateTime _time;
+        
+        /// <summary>
+        /// Bring a timestamp to UTC, so that samples can be compared and subtracted safely.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    // ToLocalTime, used for display, treats it as UTC, so only the kind is set here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
         
         /// <summary>
         /// ADV data
